If the object carrying FloatingNumber is deactivated while a wave is running, the sprites freeze part-way through their fade, and after reactivation they never pulse again. The component should recover. Switching off either the object or just this component mid-wave should abandon that wave, return the child sprites to the colors they had before it began, and count the usual gap from that moment, so that pulsing resumes once it is switched back on. This means that disabling only the component no longer lets the current wave play out. Waves that are not interrupted should look and time exactly as they do now.

Whether a wave may start rests on two things in Update: enough time has passed since m_Timer, and m_StartSeq is false. Update sets m_StartSeq to true when it launches FadeSeq, and the end of FadeSeq sets it back to false and restamps m_Timer. The flag is therefore only released if the coroutine gets all the way to its last two statements.

Unity gives no such guarantee. Deactivating a GameObject kills the coroutines running on its behaviours, and reactivating it does not resume them. If that happens mid-wave, the end of FadeSeq is never reached, m_StartSeq stays true, and the condition in Update can never pass again. Start does not run a second time either, so nothing else puts the state right. The sprites also keep whatever color the last fade step gave them, so the object comes back with a half-faded row that never moves.

Take a gap of 1 second, a wave that starts at time 3, and a deactivation at time 5, with the object back at time 20. Today m_Timer still holds a value from before time 3, so the time test passes easily, but m_StartSeq is true and no wave ever starts. With the new handling the interruption clears the flag and stamps m_Timer with 5, so the first Update after time 20 sees 15 seconds elapsed and starts a wave. If the object returns at 5.4 instead, the next wave waits until about time 6. Time spent inactive counts towards the gap, which is already how it works when the object is switched off between waves, because Time.time keeps advancing and m_Timer is left alone.

The natural place for this is OnDisable, since Unity calls it when the object or one of its parents is deactivated and also when only the component is disabled. The second case differs today: coroutines survive enabled being set to false, so the wave plays to its end. I considered leaving that alone by checking whether the object is still active, but it leaves a hole. If the component is disabled first and the object is deactivated afterwards, OnDisable does not fire a second time, the coroutine still dies, and the flag sticks again. Treating both kinds of switching off alike closes that, at the cost of cutting the wave short when only the component is disabled. StopAllCoroutines is needed for exactly that case; otherwise the old fades would go on writing colors after the restore.

Clearing the flag alone would not be enough. The fades move RGB together with alpha, so a sprite caught half-way has the wrong tint as well as the wrong opacity, and merely zeroing alpha would carry the shifted tint into every later wave. I therefore remember the full color of each sprite and put it back. A sprite that enters a wave at (1, 1, 1, 0) and is stopped at (1.6, 1.6, 1.6, 0.6) keeps that second value today; afterwards it returns to (1, 1, 1, 0).

I save the colors at the start of each wave rather than once in Start. That way an interruption undoes precisely the current wave, and a color that some other script sets between waves is respected instead of being overwritten by a stale one. The array itself can be sized once in Start, because the sprite list is collected there.

The order inside Update matters. StartCoroutine runs the body up to its first yield before returning, so the first fade step is applied during that call. The colors must be saved before it, or the first sprite's saved value would already be off by a step. Setting m_StartSeq beforehand also fixes a small quirk: with no child sprites, FadeSeq finishes inside the call and clears the flag, and Update then sets it to true for good. Nothing is visible in that case, but the flag ought to tell the truth.

OnDisable can also run before Start, for instance when the object is deactivated in the frame it is created. The arrays are still null then, but m_StartSeq is false, so the early return covers it. A child may be destroyed on its own while the parent lives on, so both the save and the restore skip missing sprites. Without that check in the save, a single destroyed child would make Update throw before the wave could start for the others.

The normal ending and the interrupted one need the same bookkeeping, so both go through one small method and cannot drift apart. A play mode test should deactivate the object mid-wave, check that every sprite is back at its color from before the wave, reactivate it and see a new wave begin after the gap. It should repeat this with only the component disabled, and check that an uninterrupted wave still releases the flag at its end.

@@ -2,7 +2,8 @@
  * Makes child sprites pulse in a repeating wave. After a gap, each sprite fades in, holds, and
  * fades out, with each one starting a short delay after the previous one. Update starts a wave
  * only when none is running. The wave resets the timer when its last sprite finishes, so the gap
- * is measured from the end of each wave.
+ * is measured from the end of each wave. Switching off the object or this component mid-wave
+ * drops that wave: the sprites get back their colors from before it, and the gap starts then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     Color m_FadeColor = Color.clear;
     float m_Timer;
     SpriteRenderer[] m_ChildSprites;
+    /// <summary>
+    /// Color of each child sprite just before the current wave, in the order of m_ChildSprites.
+    /// An interrupted wave puts these back, because the fades move RGB as well as alpha.
+    /// </summary>
+    Color[] m_ColorsBeforeWave;
     bool m_StartSeq;
 
     WaitForSeconds m_SecToWaitBeforeNext;
@@ -31,6 +37,7 @@
 	void Start ()
     {
         m_ChildSprites = transform.GetComponentsInChildren<SpriteRenderer>();
+        m_ColorsBeforeWave = new Color[m_ChildSprites.Length];
         m_Timer = Time.time;
         // The delays are built once here, so changing the wait fields in the inspector afterwards
         // has no effect.
@@ -42,9 +49,54 @@
     {
 		if (Time.time - m_Timer >= TimeToWaitBeforeReappear && !m_StartSeq)
         {
+            // StartCoroutine applies the first fade step before it returns, so the colors are
+            // saved and the wave is marked as running beforehand.
+            SaveColors();
+            m_StartSeq = true;
             StartCoroutine(FadeSeq());
-            m_StartSeq = true;
         }
+    }
+
+    void OnDisable()
+    {
+        if (!m_StartSeq)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the fades by itself. Disabling only this component
+        // does not.
+        StopAllCoroutines();
+        RestoreColors();
+        EndWave();
+    }
+
+    void SaveColors()
+    {
+        for (int i = 0; i < m_ChildSprites.Length; i++)
+        {
+            if (m_ChildSprites[i] != null)
+            {
+                m_ColorsBeforeWave[i] = m_ChildSprites[i].color;
+            }
+        }
+    }
+
+    void RestoreColors()
+    {
+        for (int i = 0; i < m_ChildSprites.Length; i++)
+        {
+            if (m_ChildSprites[i] != null)
+            {
+                m_ChildSprites[i].color = m_ColorsBeforeWave[i];
+            }
+        }
+    }
+
+    void EndWave()
+    {
+        m_StartSeq = false;
+        m_Timer = Time.time;
     }
 
     IEnumerator FadeSeq()
@@ -64,8 +116,7 @@
             }
         }
 
-        m_StartSeq = false;
-        m_Timer = Time.time;
+        EndWave();
     }
 
     IEnumerator FadeInOut(SpriteRenderer sprite)
